The pet tests click the declining button of the confirm window in one place only, the ten-call at 900, and check nothing about it afterwards. A client that leaves the window open, or goes through with the action anyway, would pass unnoticed. Please cover declining properly: the ten-call dismissed without a call being shown, a pet upgrade refused with the food pet and the out pet's level left as they were, and skill knowledge refused both when drawing and when taking the candidates, with no money lost. These actions spend things a player cannot get back.

The confirm window appears in these tests in two ways. The accepting click has a shared constant, Affirm, which presses b2 on PAF_Affirm. The other button, b3, is pressed by a literal string in the middle of the pet show scenario, right after the screen that checks the price of 900. The next screen is taken once the pet bag is open, and the lines reading it look only at the bag: the name 小狐, the 35/30 bar, the fragments. Nothing asks what became of the confirm window, or whether a call went out.

That makes the b3 click a step to get past the window rather than a case. Suppose a client handles b3 exactly like b2, or ignores it. The screen at index 7 still shows 召唤需要消耗900, and the bag assertions at index 8 still pass as long as the bag opens. With the new lines, the same index 8 screen must have neither PAF_Affirm nor PPS_PetShow, so a confirm window left open fails the test, and so does a call that shows its result.

Two absence checks are enough for the ten-call, but they are weak evidence on their own: by that scenario's own account the user is short of yuanbao, so a wrongly sent call would probably be refused by the server anyway. The stronger evidence has to come from actions the player can afford. I take two, the upgrade that eats a food pet and the knowledge that draws skills, because each costs something and leaves a state that can be read back on a later screen.

For the upgrade, the new scenario gives the character 1000 money and a level 3 food pet, puts that pet in the first food slot, opens the confirm window and declines. The food must still be named 小狐 in its slot, with the property at 11 and the price at 100. Back on the main tab the picker must count 0/1, and the pet out must read 1/30 with 0/100 experience. The accepted upgrade just above ends at 2/30 instead, so an upgrade that slips through on decline fails clearly. That the slot keeps its pet after a decline is my reading of how the window should behave, and it is the first thing to check when the test runs.

For knowledge, I prefer to prove the refund by arithmetic rather than by reading a money label whose path I would have to guess. The character starts with exactly 500, the price of one draw. It declines once, then confirms once. If the decline costs nothing, 500 minus 500 leaves 0 and the candidates appear in it6 and it7. If the decline had charged, the second draw would start from 0 and be refused, probably with the same 铜钱不足 that the accepted case ends on, and the candidates would be missing.

The same scenario goes one step further and declines taking the candidates. They must then still be in it6 and it7, still waiting for a choice. I do not pin which skill sits in which place, since the draw's order is not fixed, and a test depending on it would fail at random. Each scenario also takes a screen before the decline and requires the confirm window there; otherwise a missing window would make the later absence check pass for nothing.

I considered threading declines through the existing upgrade and skill scenarios. Their assertions read screens by index, so every extra screen would shift the numbers after it, and a failure early on would hide whether accepting or declining broke. Separate facts with their own accounts, petup02 and petskill02, keep the accepted paths exactly as they are, at the price of two more server starts.

To keep the three scenarios reading alike, the b3 click gets a name next to Affirm, and the pet show scenario uses it in place of its literal. The string is the same, so the clicks sent there do not change. No client or server code is touched, and no present check is loosened; the file only gains the named click, two facts and two assertions in an existing one.

@@ -10,6 +10,7 @@
         const string S = "PPS_PetSelect/Anchor/Window/";
         const string Pick = "click " + S + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/it1/fuxuankuang";
         const string Affirm = "click PAF_Affirm/Anchor/Window/b2";
+        const string Decline = "click PAF_Affirm/Anchor/Window/b3";
 
         // A new character in the world, after the GM lines (in chat), with the pet window open (GM shwin).
         static string[] PetWindow(string account, string name, params string[] gm)
@@ -43,7 +44,7 @@
                 "click " + P + "zhuchong/lv1/b1", "wait 1", "screen", "click " + S + "b_close",
                 "click " + P + "lv1/t_zhaohuan", "wait 1", "screen", "click " + P + "zhaohuan/lv1/b3", "wait 3", "screen",
                 "click PPS_PetShow/Anchor/Window/b_back", "click " + P + "zhaohuan/lv1/b3", "wait 1", "screen",
-                "click " + P + "zhaohuan/lv1/b1", "wait 1", "screen", "click PAF_Affirm/Anchor/Window/b3",
+                "click " + P + "zhaohuan/lv1/b1", "wait 1", "screen", Decline,
                 "click " + P + "zhaohuan/b_suipian", "wait 1", "screen",
             })));
             Assert.DoesNotContain("lv1/l3", Harness.Window(s[0], "PPe_Pet"));
@@ -65,6 +66,8 @@
             Assert.Null(Harness.Window(s[6], "PAF_Affirm"));
             Assert.Null(Harness.Window(s[6], "PPS_PetShow"));
             Assert.Contains("rl1/rt0  label  召唤需要消耗900\n", Harness.Window(s[7], "PAF_Affirm"));
+            Assert.Null(Harness.Window(s[8], "PAF_Affirm"));
+            Assert.Null(Harness.Window(s[8], "PPS_PetShow"));
             string bag = Harness.Window(s[8], "PPB_PetBag");
             Assert.Contains("it1/l1/rt0  label  小狐", bag);
             Assert.Contains("it1/pb1/l1  label  35/30", bag);
@@ -123,6 +126,30 @@
             Assert.DoesNotContain("sucai/it1/rl1", after);
             Assert.Contains("lv1/l2  label  0/0", Harness.Window(s[2], "PPS_PetSelect"));
             Assert.Contains("lv1/l3  label  2/30", Harness.Window(s[2], "PPe_Pet"));
+        }
+
+        // Upgrade declined: the confirm window closes and nothing is eaten: the food stays in its slot
+        // with the same preview, the picker still offers it and the pet out keeps its level.
+        [Fact]
+        public void DeclinedUpgradeKeepsTheFoodPet()
+        {
+            using Harness h = new Harness().StartServer();
+            string G = P + "shengji/";
+            string[] s = Screens(h.Play(Join(PetsOut("petup02", 1000, 3, 1), new[]
+            {
+                "click " + P + "lv1/t_shengji", "wait 1", "click " + G + "sucai/it1/b1", "wait 1", Pick, "click " + S + "b1", "wait 1",
+                "click " + G + "b2", "wait 1", "screen", Decline, "wait 1", "screen",
+                "click " + P + "lv1/t_zhuchong", "click " + P + "zhuchong/lv1/b1", "wait 1", "screen",
+            })));
+            Assert.NotNull(Harness.Window(s[0], "PAF_Affirm"));
+            Assert.Null(Harness.Window(s[1], "PAF_Affirm"));
+            string kept = Harness.Window(s[1], "PPe_Pet");
+            Assert.Contains(G + "sucai/it1/rl1/rt0  label  小狐", kept);
+            Assert.Contains(G + "xiangqing/shuxing2/l1  label  11\n", kept);
+            Assert.Contains(G + "rl2/rt0  label  100", kept);
+            Assert.Contains("lv1/l2  label  0/1", Harness.Window(s[2], "PPS_PetSelect"));
+            Assert.Contains("lv1/l3  label  1/30", Harness.Window(s[2], "PPe_Pet"));
+            Assert.Contains("lv1/p1/l1  label  0/100", Harness.Window(s[2], "PPe_Pet"));
         }
 
         // Advance and resolve, the top level and too few materials: the pet at its top level (30)
@@ -276,6 +303,29 @@
             Assert.Contains("铜钱不足", Harness.Window(s[7], "PBB_BulletinBoard"));
         }
 
+        // Knowledge declined: with money for one draw only (500), the declined draw gives no candidates
+        // and costs nothing, so the confirmed one after it gives them; taking them declined, they
+        // stay candidates.
+        [Fact]
+        public void DeclinedKnowledgeCostsNothing()
+        {
+            using Harness h = new Harness().StartServer();
+            const string K = "PSK_PetSkillKnow/lv";
+            string[] s = Screens(h.Play(Join(PetsOut("petskill02", 500, 1, 1), new[]
+            {
+                "click " + P + "zhuchong/lv1/b2", "wait 1", "click " + K + "3/b3", "wait 1", "screen", Decline, "wait 1", "screen",
+                "click " + K + "3/b3", "wait 1", Affirm, "wait 1", "screen", "click " + K + "3/b1", "wait 1", Decline, "wait 1", "screen",
+            })));
+            Assert.NotNull(Harness.Window(s[0], "PAF_Affirm"));
+            Assert.Null(Harness.Window(s[1], "PAF_Affirm"));
+            Assert.DoesNotContain("it6/rl1", Harness.Window(s[1], "PSK_PetSkillKnow"));
+            foreach (string screen in s.Skip(2))
+            {
+                Assert.Contains(K + "4/it6/rl1/rt0  label  ", Harness.Window(screen, "PSK_PetSkillKnow"));
+                Assert.Contains(K + "4/it7/rl1/rt0  label  ", Harness.Window(screen, "PSK_PetSkillKnow"));
+            }
+        }
+
         // Fashion advance and transform, too few materials: two 青衫 with one 时尚符 of two are
         // refused (材料一不足); with the second, the advance (its costs shown, the money's with the
         // legacy cost after a change of money) makes the main 青衫·灵 and uses up the other, so the
